The contrast check on a palette is hard to act on. A ratio just under its minimum is rounded up, so a warning can claim that 4.50:1 is below 4.5:1. The border warning never says which minimum it missed. And a palette that passes says nothing, so nobody retouching a colour can see how close each pair is to failing.

Printed ratios should never round up, the border warning should read like the others and state its minimum, and every measured pair should be readable, passing or not. Which palettes fail, and the order of the warnings, must not change.

ContrastProblems measures, judges and writes text all at once. For each text or accent colour it computes the contrast against the three backgrounds, compares it with the minimum, and formats a message on the spot if it falls short. The sidebar and the border repeat the same pattern with their own variables and their own message. Whatever passes is thrown away as soon as it is compared, so the method can only ever speak about failures.

The first defect is in the number format. The comparison uses the full double, but the message prints it with F2, which rounds to the nearest hundredth, while the minimum is printed with F1. When the ratio sits within half a hundredth below the limit, the two halves of the sentence contradict each other. Whoever reads it will reasonably suspect the check rather than the colour.

Take a muted green that measures 4.496 on the general background. Today 4.496 is less than 4.5, so the warning is raised, and it reads that «verde» sobre «fondo» gives 4.50:1, below the minimum 4.5:1. If I cut the figure to two decimals instead of rounding it, 4.496 times 100 is 449.6, the floor is 449, and the message says 4.49:1 against 4.5:1. The verdict is identical; only the figure stops lying.

Cutting has a cost I accept: a ratio such as 4.237, which prints as 4.24 today, will print as 4.23. Binary arithmetic can also push a value that sits exactly on a hundredth down by one more. Neither matters in a warning about a minimum, because the error always goes towards the cautious side. Printing three or four decimals would only move the contradiction to a narrower band and would make every message noisier, so I prefer cutting.

The second defect is the border. Its limit is a bare 1.3 inside the condition, and its message gives the ratio in parentheses without saying what was expected. A border at 1.25 produces «el borde no se distingue del panel (1.25:1)», and the reader has to open the code to learn how far off that is. With the common wording it becomes «borde» sobre «panel» da 1.25:1, por debajo del mínimo 1.3:1. The limit gets a public name beside the two text minimums, with a comment saying that it is not a WCAG figure.

That wording change is the one place where an existing sentence is really replaced and not just given a more honest number. I could keep the old phrase and append the minimum, but then the border would need its own text path again, and the inconsistency is precisely what makes it awkward. If some test elsewhere compares the old border sentence literally, it will have to be updated; that should be checked before merging.

The third point is the silence of a palette in order. A colour at 4.52 and another at 12 look exactly the same from outside: an empty list. Someone nudging a hue has no way of knowing which pair has no room left. So I want a second public method that returns one line per measured pair, with the ratio, the minimum and whether it passes. It returns strings, as the existing method does, because these are texts for a person and not data for further processing.

To avoid computing the same pairs in two places, I separate measuring from telling. The body that walks the colours becomes a private method that only collects measurements, and each public method phrases them: one filters the failures, the other takes them all. Writing a parallel loop for the report would be shorter to begin with, but the day a colour is added to one list and forgotten in the other, the report and the warnings would disagree. With a single source that cannot happen.

Each measurement is a small private value with the two names, the ratio and the required minimum. It holds the comparison and the formatting, so the cut figure is produced in one spot for texts, sidebar and border alike. I keep the type private because nothing outside needs it yet, and exposing it would freeze its shape. The local function that used to demand a minimum now only records, so its name changes to match; leaving the old verb on it would mislead.

The verdict has to stay exactly where it is. The comparison remains a strict less-than against the same limits, so a ratio of exactly 4.5 still passes, and the border still fails only under 1.3. The order also holds, because the measurements are collected in the same sequence: each text colour over the three backgrounds, then the sidebar, then the border. The identifier still opens every line. Palettes such as OrionOscuro are built through an object initialiser, and since I add no required member, that construction is unaffected.

I deliberately do not add new pairs, for instance the border against the general background. It might be a sensible rule, but it could make a palette that is in order today start failing, and that is a design decision rather than a matter of clearer messages. For the same reason I do not suggest in the text whether to lighten or darken a colour: the right direction depends on which of the two is lighter, and a measurement carries only the ratio.

Tests should pin down a few things. A pair slightly under its limit must print a figure lower than the minimum, never equal to it. A faint border must produce a warning that contains 1.3:1. The full report must have twenty lines for any palette, which is six colours over three backgrounds plus the sidebar and the border, and the number of its lines marked as failing must equal the number of warnings. Running one of them under a culture with a decimal comma is worthwhile too, since the figures must keep the invariant point they have today.

@@ -19,6 +19,12 @@
 
     /// <summary>El mínimo para el texto secundario (etiquetas, SQL puesto al lado), que WCAG acepta algo menor.</summary>
     public const double MinimumSecondaryContrast = 3.0;
+
+    /// <summary>
+    /// El mínimo para que un borde se distinga de su panel. No es una cifra de WCAG: el borde
+    /// no lleva texto, solo tiene que verse.
+    /// </summary>
+    public const double MinimumBorderContrast = 1.3;
 
     public required string Id { get; init; }
     public required string Name { get; init; }
@@ -73,9 +79,27 @@
     /// Lo que no se cumple del contraste, como textos listos para mostrar en un aviso. Vacía
     /// cuando el tema está en regla.
     /// </summary>
-    public IReadOnlyList<string> ContrastProblems()
+    public IReadOnlyList<string> ContrastProblems() =>
+        MedirContrastes()
+            .Where(medida => medida.Falla)
+            .Select(medida => $"{Id}: {medida.Problema}")
+            .ToList();
+
+    /// <summary>
+    /// Todas las parejas de colores medidas, cumplan o no, a una línea por pareja. Sirve para
+    /// retocar una paleta: enseña también lo que pasa por poco, que
+    /// <see cref="ContrastProblems"/> calla.
+    /// </summary>
+    public IReadOnlyList<string> ContrastReport() =>
+        MedirContrastes().Select(medida => $"{Id}: {medida.Resumen}").ToList();
+
+    /// <summary>
+    /// Mide cada pareja una sola vez y en un solo sitio, para que los avisos y el informe no
+    /// puedan contradecirse.
+    /// </summary>
+    private List<MedidaContraste> MedirContrastes()
     {
-        var problemas = new List<string>();
+        var medidas = new List<MedidaContraste>();
 
         // El texto y cada uno de los acentos, sobre los tres fondos.
         (string Id, OrionColor Color)[] fondos =
@@ -83,42 +107,45 @@
             ("fondo", Background), ("fondo alterno", BackgroundAlt), ("panel", Panel),
         ];
 
-        void Exigir(string textoNombre, OrionColor texto, double minimo)
+        void Medir(string textoNombre, OrionColor texto, double minimo)
         {
             foreach (var (id, fondo) in fondos)
             {
-                var contraste = texto.ContrastWith(fondo);
-                if (contraste < minimo)
-                {
-                    problemas.Add(string.Create(CultureInfo.InvariantCulture,
-                        $"{Id}: «{textoNombre}» sobre «{id}» da {contraste:F2}:1, por debajo del mínimo {minimo:F1}:1"));
-                }
+                medidas.Add(new(textoNombre, id, texto.ContrastWith(fondo), minimo));
             }
         }
 
-        Exigir("texto", Text, MinimumTextContrast);
-        Exigir("texto tenue", TextMuted, MinimumSecondaryContrast);
-        Exigir("verde", Green, MinimumTextContrast);
-        Exigir("azul", Blue, MinimumTextContrast);
-        Exigir("ámbar", Amber, MinimumTextContrast);
-        Exigir("rojo", Red, MinimumTextContrast);
+        Medir("texto", Text, MinimumTextContrast);
+        Medir("texto tenue", TextMuted, MinimumSecondaryContrast);
+        Medir("verde", Green, MinimumTextContrast);
+        Medir("azul", Blue, MinimumTextContrast);
+        Medir("ámbar", Amber, MinimumTextContrast);
+        Medir("rojo", Red, MinimumTextContrast);
 
         // Y la barra lateral se pinta sobre su propio fondo, no sobre los demás.
-        var lateral = SidebarText.ContrastWith(Sidebar);
-        if (lateral < MinimumTextContrast)
-        {
-            problemas.Add(string.Create(CultureInfo.InvariantCulture,
-                $"{Id}: «texto de la barra lateral» sobre «barra lateral» da {lateral:F2}:1, por debajo del mínimo {MinimumTextContrast:F1}:1"));
-        }
+        medidas.Add(new("texto de la barra lateral", "barra lateral",
+            SidebarText.ContrastWith(Sidebar), MinimumTextContrast));
 
         // Los bordes no llevan texto, pero tienen que verse: si se funden, el panel deja de
         // partir del fondo y la pantalla se vuelve una masa sin estructura.
-        var borde = Border.ContrastWith(Panel);
-        if (borde < 1.3)
-        {
-            problemas.Add(string.Create(CultureInfo.InvariantCulture,
-                $"{Id}: el borde no se distingue del panel ({borde:F2}:1)"));
-        }
-        return problemas;
+        medidas.Add(new("borde", "panel", Border.ContrastWith(Panel), MinimumBorderContrast));
+        return medidas;
+    }
+
+    /// <summary>Una pareja de colores ya medida, con el mínimo que se le exige.</summary>
+    private readonly record struct MedidaContraste(string Texto, string Fondo, double Contraste, double Minimo)
+    {
+        public bool Falla => Contraste < Minimo;
+
+        public string Problema => $"{Medida}, por debajo del mínimo {Exigido}";
+
+        public string Resumen => $"{Medida} (mínimo {Exigido}, {(Falla ? "NO cumple" : "cumple")})";
+
+        // La cifra se recorta, no se redondea: un 4,496 tiene que leerse 4.49, y no un 4.50
+        // que parecería cumplir el mínimo que se acaba de incumplir.
+        private string Medida => string.Create(CultureInfo.InvariantCulture,
+            $"«{Texto}» sobre «{Fondo}» da {Math.Floor(Contraste * 100) / 100:F2}:1");
+
+        private string Exigido => string.Create(CultureInfo.InvariantCulture, $"{Minimo:F1}:1");
     }
 }
